The smallest-skill-cost target selection treats a character that has no skill as if its skill cost 0. Whenever such a character is among the candidates, it beats everyone whose skill costs mana, and it ties with a skill that really is free. The selector then returns someone with no skill cost at all, which defeats its purpose.

A character without a skill should be chosen only when none of the candidates has a skill. In that case the pick should stay random among them, as it is today, so that a target is still found.

The selector exists to answer one question: which candidate has the cheapest skill. The answer goes wrong as soon as a candidate has no skill. getCost returns 0 when skillNative is null, and the comment there says outright that such a character ties with or beats any character whose cost is above 0. Zero is being used both as a real price and as a stand-in for "there is no price", and the comparison has no way to tell the two apart.

Take three candidates: A with cost 3, B with cost 1 and D with no skill. Under the present lines the values compared are 3, 1 and 0, so D ends up alone as the lowest and is returned, although B is plainly the character with the cheapest skill. With the new lines D is left out before any comparison, the values are 3 and 1, and B is returned.

The tie case is subtler. Suppose E has a skill whose mana cost is 0 and D again has none. Today both read as 0, both land in ties, and the result is a random pick between a genuine free skill and no skill at all. After the change only E is compared, so E is always the answer. That is what I want: a free skill is the smallest possible cost, and an absent one is not a cost.

The obvious small fix is to have getCost return something huge, such as int.MaxValue, for a missing skill. It would order these examples correctly, and when nobody has a skill all the values would still be equal. I don't like it because it swaps one stand-in number for another: the method would claim a price that does not exist, and the preference rule would be hidden inside a return value. Deciding who takes part in the comparison before comparing costs says the rule directly.

Dropping skill-less characters unconditionally would be simpler still, but it goes too far. If every candidate lacks a skill, the list would become empty, and a selection that finds someone today would find nobody, or would drop into the m_IsHpZeroTarget fallback, which the header describes as being for the case where no candidate exists. Those characters are candidates, only poor ones. So getCostCandidates returns the skill owners when there is at least one and otherwise hands back the list it was given.

In that last situation getCost still meets characters with no skill, so its 0 has to stay. It is harmless there: everyone in the list lacks a skill, everyone reads as 0, and they all tie, which keeps the random choice among them. With D and F both lacking a skill, the compared values are 0 and 0 before and after, and either may come out. The comment above that return has to change, though, because a skill-less character no longer beats anyone who has a skill.

An empty input needs no special handling. The loop in getCostCandidates does nothing, the count of skill owners is 0, and the same empty list comes back. The comparison loop then has nothing to walk over and target1 stays null, exactly as it would today, so whatever handles a missing target afterwards sees the same state as before. A single candidate also comes back whether or not it has a skill.

The null test on skillNative is now needed in two places, once to sort out the candidates and once in getCost, so I put it in a small hasSkill method and use it in both. If the two tests ever drifted apart, a character could be admitted to the comparison as a skill owner and then be priced as if it had no skill, which is the very confusion being fixed. The helper keeps the order of the characters it retains, so the comparison still runs through them in the order they were gathered.

The documentation has to follow the behaviour. The header and the class summary both promise the lowest cost without mentioning characters that have none, so each gains a sentence on the rule. The worked example above the loop gets a fourth character without a skill, since that is the case a reader is most likely to wonder about. One side effect deserves a check: with fewer false ties there may be fewer random draws, which would matter if battles are replayed from a shared random sequence.

A test should pin down four cases: costs 3 and 1 plus a skill-less character must always give the cost 1 character; a cost 0 skill beside a skill-less character must always give the skill owner; two skill-less characters alone must still yield one of the two; and two skill owners sharing the lowest cost, with a skill-less character present, must yield only one of those owners. The second and fourth need repeated runs or a controlled random source, because a single pass could succeed by luck.

@@ -1,7 +1,9 @@
 /*
  * Picks the single character whose skill mana cost is lowest among the candidates from the chosen
  * sides. select stores the result in m_Target, and getTarget and getTargetList read it afterwards.
- * Ties are broken at random. When no candidate exists and m_IsHpZeroTarget is set, a fallback
+ * Ties are broken at random. A character with no skill has no cost to compare, so it is chosen
+ * only when none of the candidates has a skill.
+ * When no candidate exists and m_IsHpZeroTarget is set, a fallback
  * character is used instead.
  */
 using UnityEngine;
@@ -10,6 +12,7 @@
 /// <summary>
 /// ターゲットセレクト.
 /// 現在場に出ているキャラクターのなかから指定されたパラメータでソートして最も小さな値を持つターゲットを1匹選択する.
+/// スキルを持たないキャラクターは、スキルを持つ候補が1匹もいない場合のみ選択する.
 /// </summary>
 public class TargetSelectSmallSkillCost : TargetSelectBase
 {
@@ -70,6 +73,29 @@
 	public override BattleChara getTarget()
     {
 		return m_Target;
+	}
+	
+	/// <summary>
+	/// コストを比較する候補を取得する.
+	/// スキルを持つキャラがいればそのキャラのみ、1匹もいなければ全員を返す.
+	/// </summary>
+	/// <returns>The cost candidates.</returns>
+	/// <param name="targetList">Target list.</param>
+	private System.Collections.Generic.List<BattleChara> getCostCandidates(System.Collections.Generic.List<BattleChara> targetList)
+    {
+		System.Collections.Generic.List<BattleChara> skillOwners = new System.Collections.Generic.List<BattleChara>();
+		
+		for(int i=0; i<targetList.Count; i++)
+        {
+			BattleChara chara = targetList[i];
+			if (false == hasSkill(chara)) continue;
+			skillOwners.Add(chara);
+		}
+		
+		// When nobody has a skill the whole list stays in play, so that a target is still found.
+		if(0 == skillOwners.Count) return targetList;
+		
+		return skillOwners;
 	}
 	
 	/// <summary>
@@ -115,11 +141,15 @@
 		System.Collections.Generic.List<BattleChara> ties = new System.Collections.Generic.List<BattleChara>();
 		BattleChara target1 = null;
 		
-		// E.g. costs A=3, B=1, C=1: A starts the run, B is lower so ties becomes [B], C equals B
-		// so ties becomes [B, C], and one of those two is picked at random.
-		for(int i=0; i<targetList.Count; i++)
-        {
-			BattleChara target2 = targetList[i];
+		//スキルを持つキャラを優先する
+		System.Collections.Generic.List<BattleChara> candidates = getCostCandidates(targetList);
+		
+		// E.g. costs A=3, B=1, C=1 and D without a skill: D is not in candidates. A starts the
+		// run, B is lower so ties becomes [B], C equals B so ties becomes [B, C], and one of those
+		// two is picked at random.
+		for(int i=0; i<candidates.Count; i++)
+        {
+			BattleChara target2 = candidates[i];
 			
 			if(null == target1)
             {
@@ -167,11 +197,21 @@
 		m_Target = target1;
 	}
 
+	/// <summary>
+	/// スキルを持っているかどうか.
+	/// </summary>
+	/// <returns><c>true</c>, if the character has a skill, <c>false</c> otherwise.</returns>
+	/// <param name="chara">Chara.</param>
+	private bool hasSkill(BattleChara chara)
+    {
+		return null != chara.skillNative;
+	}
+
 	private int getCost(BattleChara chara)
     {
-		// A character with no skill counts as cost 0, so it ties with or beats any character whose
-		// cost is above 0.
-		if (null == chara.skillNative) {
+		// Characters with no skill are compared only among themselves (see getCostCandidates), so
+		// the 0 here just makes all of them tie.
+		if (false == hasSkill(chara)) {
 			return 0;
 		}
 
